When the Advance connection to the control cannot be set up, the failure is silently swallowed. A program can subscribe to Advance and simply never hear from it, with no way to tell whether the control is quiet or the events were never wired. We need the hosted control to report whether Advance events can currently arrive and, if connecting failed, which exception stopped it. Callers can then show or log a real reason instead of guessing. Existing calls, handlers and exceptions must behave exactly as they do now.

Today CreateSink builds an AxMathEventMulticaster and hands it to a ConnectionPointCookie along with this.ocx and the event interface type. The whole body sits in a try whose catch is empty. If the cookie cannot be created, for example because AttachInterfaces left ocx null, nothing is recorded. The only lasting trace is that the cookie field stays null. That field is private, so a subscriber to Advance has no way to distinguish "the control has not advanced yet" from "the control will never be able to tell us". Because the public surface lacks that distinction, a missing event becomes a debugging session rather than a one-line check.

DetachSink has the mirror problem. It calls cookie.Disconnect() inside another empty catch and leaves the field pointing at the old cookie afterwards. Even if I exposed the cookie's presence, it would still claim a live connection after the handle has gone. When CreateSink had failed, it would instead throw a NullReferenceException that nobody sees. The existing comment on DetachSink even describes that swallowed null dereference as expected behaviour.

What I want is two read-only facts on AxMath. The first is a boolean saying whether the sink is connected right now. The second is the exception that made the last connection attempt fail, or null if it did not fail or has not been tried. Users have to call these by name, so they get plain names: IsAdvanceConnected and AdvanceConnectionError. Both are marked with BrowsableAttribute(false) so they stay out of the designer's property grid, next to the class's DesignTimeVisibleAttribute. They are runtime diagnostics, not settings.

The connected flag derives from the cookie field rather than from a separate boolean. The cookie is already the thing that represents the live connection, and a second flag could drift out of step with it. For that to hold, the field has to be null exactly when nothing is connected. It already starts null and stays null when CreateSink fails, because the assignment never happens. The missing piece is DetachSink: it must clear the field once it has tried to disconnect. I clear it in a finally block, so the field is null even when Disconnect throws. After a failed disconnect the state of the COM connection is unknown, but we have given up on it either way. Reporting it as still connected would be worse than reporting it as gone. Keeping the old cookie around would not let us retry anything useful.

I considered remembering the exception in AttachInterfaces as well, since that is the usual root cause of a failed sink. That would widen the change into reporting on the COM interface in general, which the wrapper methods already do by throwing InvalidActiveXStateException. When ocx is null, the cookie constructor fails in CreateSink anyway, and that exception is what the new error property will hold. So one recorded exception covers the case that matters for Advance. I also decided against turning the empty catch into a rethrow. AxHost calls CreateSink during handle creation, and letting an exception escape there would change behaviour for every existing host of the control. The task asks for reporting, not failing.

In CreateSink, the error field is reset to null at the start of each attempt, and the catch stores the caught exception in it. That makes the error describe the most recent attempt, not some older one that has since been superseded by a successful reconnect. DetachSink does not touch the error: a failure that happened before the sink was detached is still the latest attempt's result. I leave eventMulticaster creation exactly where it is. The comment on that field says it is kept so the sink stays referenced, and nothing about that changes.

DetachSink also gains an early return when the cookie is null. The only behavioural difference is that it no longer provokes and then swallows a NullReferenceException. From outside nothing differs, since that exception never escaped. It does make the finally block's intent plain, and it means the comment can stop describing a null dereference as routine. That comment, the CreateSink comment and the cookie field comment all become partly false once the field is cleared and the exception kept, so all three get rewritten. The header comment at the top of the file describes how the sink is wired, so it gets a sentence about the new status as well.

An example makes the difference concrete. Take an AxMath whose AttachInterfaces cast failed, so ocx is null, and which then has a handler attached to Advance. Today CreateSink swallows whatever the cookie constructor throws, the handler is never called, and the object offers nothing to inspect. With the new lines, IsAdvanceConnected returns false and AdvanceConnectionError returns that exception object. A caller can print its message next to its own "no progress events" notice. In the healthy case, where the connection is created, IsAdvanceConnected is true and AdvanceConnectionError is null. Once the handle is destroyed and DetachSink has run, IsAdvanceConnected becomes false, whereas today the private cookie would still be sitting there.

A freshly constructed AxMath, as the tests create one with a using block and no window handle, has never run CreateSink. It reports false and null: not connected, and no failed attempt. That is the right answer, because there is nothing to explain yet. The existing tests that expect dDeterminant and afMxGenerate to throw InvalidActiveXStateException are unaffected, since none of the wrapper methods change. Constructing an AxMathEventMulticaster directly and calling its Advance with ref counters also behaves as before, because the multicaster and RaiseOnAdvance are untouched.

The example program builds its own AxMathEventMulticaster and advises it through a connection point it obtained itself, bypassing CreateSink. In that setup IsAdvanceConnected reports only on AxMath's own connection, which stays false. That is accurate: the property describes the connection AxHost manages, not one a caller arranged on the side. The event accessors, with their Synchronized attributes, do not change. Subscribing and unsubscribing work exactly as now whether or not a connection exists.

A test should pin down three things. A new, unhosted AxMath reports false and null. Calling DetachSink when no sink was created neither throws nor changes those values. Once a connection has been made and then detached, the flag drops back to false. Where a test can force CreateSink to run without a working control, it should check that the flag is false and that the error property holds a non-null exception. A further check can confirm that a later successful attempt clears the error back to null.

@@ -4,7 +4,9 @@
  * then forwards its arguments to it unchanged. AxHost calls AttachInterfaces to fill the ocx field
  * and CreateSink to connect an AxMathEventMulticaster to the control's event interface. When the
  * control fires Advance, the multicaster wraps its two counters in a __Math_AdvanceEvent, raises
- * AxMath.Advance, and copies any handler changes back to the control.
+ * AxMath.Advance, and copies any handler changes back to the control. IsAdvanceConnected tells
+ * whether that connection is live, and AdvanceConnectionError holds the exception when connecting
+ * failed.
  */
 namespace AxPrivoLor {
     
@@ -26,9 +28,16 @@
         private AxMathEventMulticaster eventMulticaster;
         
         /// <summary>
-        /// Connection to the control's event interface. DetachSink uses it to disconnect.
+        /// Connection to the control's event interface. DetachSink uses it to disconnect and then
+        /// clears it, so it is null whenever no connection is live.
         /// </summary>
         private global::System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+        
+        /// <summary>
+        /// Exception that stopped the last CreateSink from connecting. It is null after a
+        /// successful connection and before the first attempt.
+        /// </summary>
+        private System.Exception sinkError;
         
         /// <summary>
         /// Combined delegate of all Advance subscribers. It is null when nobody is subscribed.
@@ -57,6 +66,29 @@
         }
         
         /// <summary>
+        /// True while the sink is connected to the control's event interface, so the control can
+        /// raise Advance. False before the handle is created, after the sink is detached, or when
+        /// connecting failed.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public bool IsAdvanceConnected {
+            get {
+                return (this.cookie != null);
+            }
+        }
+        
+        /// <summary>
+        /// Exception that kept the last connection attempt from succeeding, or null if it
+        /// succeeded or none has been made yet. Detaching the sink leaves it as it was.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public System.Exception AdvanceConnectionError {
+            get {
+                return this.sinkError;
+            }
+        }
+        
+        /// <summary>
         /// Same shape as every wrapper below: it throws InvalidActiveXStateException, naming the
         /// member, if the interface is missing. Otherwise it forwards the call, so ref arguments
         /// changed by the control reach the caller's variables.
@@ -140,27 +172,37 @@
         
         /// <summary>
         /// Builds the sink and connects it to the control's event interface using this.ocx, so it
-        /// relies on AttachInterfaces having run first. If anything throws, the exception is
-        /// swallowed and Advance is never raised.
+        /// relies on AttachInterfaces having run first. If anything throws, the exception is kept
+        /// for AdvanceConnectionError instead of being rethrown, IsAdvanceConnected stays false
+        /// and Advance is never raised.
         /// </summary>
         protected override void CreateSink() {
+            this.sinkError = null;
             try {
                 this.eventMulticaster = new AxMathEventMulticaster(this);
                 this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(PrivoLor.__Math));
             }
-            catch (System.Exception ) {
-            }
-        }
-        
-        /// <summary>
-        /// Disconnects the event sink. Any exception, including one from a null cookie when
-        /// CreateSink failed, is swallowed.
+            catch (System.Exception ex) {
+                this.sinkError = ex;
+            }
+        }
+        
+        /// <summary>
+        /// Disconnects the event sink. Nothing is done when there is no connection, for example
+        /// because CreateSink failed. Any exception from disconnecting is swallowed, and the
+        /// cookie is cleared either way, so IsAdvanceConnected is false afterwards.
         /// </summary>
         protected override void DetachSink() {
+            if ((this.cookie == null)) {
+                return;
+            }
             try {
                 this.cookie.Disconnect();
             }
             catch (System.Exception ) {
+            }
+            finally {
+                this.cookie = null;
             }
         }
 
